Loading stops into the platform filter can rewrite the saved platform whitelist, or clear the selected rows, merely because the select-all switch is being set to match. Only the user's own taps and toggles should change selections or the stored whitelist, so that platforms loaded later are not filtered out by accident.

AddPlatformNearbyStop assigns selectAll to IsToggleActive just before it ends by storing the flag. The switch is bound to that property, so whenever the value differs from what it shows, its Toggled handler runs. That handler has no way to know that the change comes from loading and not from a finger on the switch. When e.Value is true, or when allSelected is true, it pushes the switch value onto the rows and rebuilds the stored whitelist. A load that should only read the user's choice therefore ends up writing it.

Take a load with no stops, no stored select-all flag and the switch off. No row is deselected, so selectAll is true, the switch goes on, and the handler stores a whitelist with no entries. Rows take their selection from that whitelist, so a later load with platform "A:3" probably shows it deselected although nobody cleared it. The opposite direction is worse: with a stored flag of false, the switch on and every row selected, selectAll is false, the handler sees e.Value false with allSelected true, and all rows are cleared. With the new lines the first case leaves the whitelist untouched and still stores the flag as true; the second turns the switch off and keeps the rows selected.

I mark the assignment with a private bool and let the handler return early while it is set. Skipping only empty lists would be smaller, but a load with rows would still overwrite the whitelist with just the platforms present. Row taps stay outside the guard, because they are user actions. The finally block resets the bool, so a failing property change cannot leave the switch dead. This relies on the binding raising Toggled during the assignment, which holds on the UI thread, where the page controller probably makes these calls.

One effect is noticeable elsewhere: after a load with nothing stored, the whitelist key stays absent until the user acts. DepartureFilterPageController fills its own _departurePlatformWhiteList when only some rows are selected, so it still has to be checked that it and other readers accept a missing value. Tests should pin down an empty load followed by a real one, a stored false flag with all rows selected, and a user toggle in each direction still changing rows and whitelist.

@@ -2,8 +2,8 @@
  * Builds a list of platform rows and a select-all switch, both bound to one
  * DeparturePlatformFilterViewModel. AddPlatformNearbyStop adds rows from the given stops and takes
  * their selection from the whitelist stored in GlobalDataManager. Row taps and switch changes
- * rebuild that whitelist and store it again, together with the select-all flag. The constructor
- * sets up the switch before the layout, because the layout places the switch.
+ * made by the user rebuild that whitelist and store it again, together with the select-all flag.
+ * The constructor sets up the switch before the layout, because the layout places the switch.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,8 @@
         private Switch _switch;
         private ListView _platformListView;
         private Dictionary<string, string> _departurePlatformWhiteList;
+        // True while AddPlatformNearbyStop moves the switch, so that this does not count as a toggle.
+        private bool _isSwitchSetByLoading;
 
         /// <summary>
         /// The field is initialised before the constructor body runs, so the binding context and
@@ -105,7 +107,16 @@
             {
                 selectAll = selectAll && (bool)GlobalDataManager.Instance.GetGlobalValue(Keys.Departures_PlatformFilterSelectAll);
             }
-            DeparturePlatformFilterViewModel.IsToggleActive = selectAll;
+            // Loading stops only shows the stored choice; it must not change rows or the whitelist.
+            _isSwitchSetByLoading = true;
+            try
+            {
+                DeparturePlatformFilterViewModel.IsToggleActive = selectAll;
+            }
+            finally
+            {
+                _isSwitchSetByLoading = false;
+            }
             // The result is stored so that the next call and the departure filter start from the
             // same flag.
             GlobalDataManager.Instance.SaveAndOverwriteGlobalValue(Keys.Departures_PlatformFilterSelectAll, selectAll);
@@ -196,6 +207,11 @@
             // selected, so the switch falling back after one platform was cleared keeps the rest.
             _switch.Toggled += (sender, e) =>
             {
+                if (_isSwitchSetByLoading)
+                {
+                    return;
+                }
+
                 bool allSelected = !DeparturePlatformFilterViewModel.Platforms.Any(a => !a.IsSelected);
                 // When the switch goes off and not every row was selected, the change came from a
                 // cleared row, so the rows and the whitelist are left as they are.
